The views list test only checks dragging a row down from the top. Dragging a row up to the top has no coverage, so a fault in that direction would go unnoticed. Cover both directions, and check that deleting a view leaves the others in order.

The test stores three views in the order Four, One, Two, then drops the first row onto the third and expects One, Two, Four. That is the only movement it makes. Moving a row to a higher position and to a lower one are different cases for any reorder code, because the rows in between shift the opposite way, so an index mistake can easily affect one direction only. A fault in upward dragging would pass this test.

I prefer running the same scenario with different rows to writing a second test. The start-up, the trip through the drawer, the reading of storage and the deletion are the same either way; only the dragged row, the target row and the resulting order differ. With row 0 dropped on row 2 the expectation stays One, Two, Four. With row 2 dropped on row 0, Two moves to the front and the expectation is Two, Four, One. The present lines never try that second input.

The deletion step needs care, because it now has to follow the case. Today it names One literally, which is right only after the downward drag. After the upward drag the first row should hold Two, so the check has to take the first name of the expected order. This also ties the menu to the reordered list in both directions: if the rows on screen did not follow the move, the wrong view would disappear.

The present deletion check only says that One is absent, so it would still pass if the remaining views were shuffled or another one was lost as well. I also want the two remaining names pinned: Two, Four in the first case and Four, One in the second. The existing comparison looks at only the first three stored names, so I keep to the front of the list here too and make no claim about anything after it.

@@ -140,8 +140,10 @@
             Assert.True(SerializationUtil.ReadServers().First(s => s.FindServ == server.FindServ).Views[0].IsServerView);
         }
 
-        [Fact]
-        public async Task ViewsListReordersByDragAndDeletesAView()
+        [Theory]
+        [InlineData(0, 2, new[] { "One", "Two", "Four" })]
+        [InlineData(2, 0, new[] { "Two", "Four", "One" })]
+        public async Task ViewsListReordersByDragAndDeletesAView(int fromRow, int toRow, string[] expected)
         {
             // The stored order is Four, One, Two.
             var server = await SaveServer("admin123", Greed.Four, Greed.One, Greed.Two);
@@ -150,21 +152,23 @@
             Driver.Tap("nav_views");
             Looper.RunFor(500);
             var list = (Android.Support.V7.Widget.RecyclerView)Driver.Find("fragment_views_grids_view");
-            Android.Views.View first = list.GetChildAt(0), third = list.GetChildAt(2);
+            Android.Views.View dragged = list.GetChildAt(fromRow), target = list.GetChildAt(toRow);
 
-            // Dropping the first row onto the third moves Four to the end, giving One, Two, Four.
-            Driver.Drag("fragment_views_grids_view", 10, first.Top + 1, 10, third.Top + 1);
+            // Dropping the first row onto the third moves Four to the end; dropping the third onto
+            // the first moves Two to the front.
+            Driver.Drag("fragment_views_grids_view", 10, dragged.Top + 1, 10, target.Top + 1);
 
             // Reads storage again on each call, so each assertion sees what was saved at that
             // moment.
             string[] Stored() => new ServersRepository(false).GetAll().First(s => s.FindServ == server.FindServ).Views.Select(v => v.Name).ToArray();
-            Assert.Equal(new[] { "One", "Two", "Four" }, Stored().Take(3));
-            // After the reorder the first row holds One, so deleting from its menu must remove One
-            // from storage.
+            Assert.Equal(expected, Stored().Take(3));
+            // The first row now holds the first expected view, so deleting from its menu must
+            // remove that view from storage and leave the other two in their order.
             Driver.Tap("popupMenuBtn");
             Driver.Menu(Strings.MenuDeleteTitle);
             Driver.DialogButton("positive");
-            Assert.DoesNotContain("One", Stored());
+            Assert.DoesNotContain(expected[0], Stored());
+            Assert.Equal(expected.Skip(1), Stored().Take(2));
             Phone.CloseAll();
         }
     }
